Setup shows its progress only inside its own window. Once that window is minimized or sits behind others, the taskbar button says nothing: the user cannot tell whether work is still running, how far it has got, or that it has failed and is waiting to be closed. Please have the taskbar button reflect the run: a moving busy indicator while no percentage is known, the percentage once there is one, and a red bar that stays after a failed result. It should return to normal after a success, or whenever Setup goes back to waiting for the user.

The window already expects to be minimized: the StateChanged handler exists so that a return from minimized goes through placement again. What the code lacks is anything useful for the time in between. The lines I am looking at put progress on Progress and ProgressText, and the busy state on CloseButton, and all three are controls inside the window. A user who minimizes Setup sees a plain taskbar button whether the work is at the start, nearly finished or already failed.

WPF has a direct answer in TaskbarItemInfo, a property of Window whose ProgressState and ProgressValue drive the overlay on the taskbar button. It comes with the framework, so I need no shell interop and no new dependency. The object has to exist before anything can set its state, so I create it in the constructor, next to the handler that deals with minimizing. I assign it with a null-coalescing assignment, because the markup probably does not declare one, and if it does, that instance should survive.

The next question is where a run begins and ends as far as the taskbar is concerned. One option is to set the state beside each place that shows the progress bar, but that scatters the same call and makes it easy to miss a path. LockCancelWhileWorking is a better point: its summary says it greys out Cancel while Setup is busy, which is exactly the condition I want to show. ClearCancelTooltip is its counterpart, described as running once Setup is no longer mid-install. Hooking that pair keeps the overlay in step with the Cancel button. It relies on every path that starts or ends work calling them, which is probably so but should be checked during review.

I keep both method names, since renaming them would touch every caller for no gain in behaviour. Their summaries do need to change, because each currently describes only the button or its tooltip. A small private helper, SetTaskbar, takes a state and a fraction, so that no caller sets one and forgets the other. A leftover value from an earlier state is therefore never shown under a new one.

Percentages belong in RenderProgress, but the position matters. The method skips an unchanged pct so that its 300 ms animation is not restarted on every tick. If I set the taskbar after that check, a run that locks Cancel again while the model still reports the number last drawn would leave the taskbar on its busy indicator until the number moved. Setting it before the check avoids that. Repeating the same state and value on each tick is cheap, because assigning an equal value to a dependency property does not raise a change.

I also want the percentage sent to the taskbar only while _installing is true. Otherwise a tick that arrives after Setup has gone back to waiting could put a green bar back on a button that ClearCancelTooltip has just cleared. The guard covers only the taskbar call, so what the window itself draws stays governed by the lines around it.

Take a pct of 42 during a run, with 41 drawn before. Under the present lines, 42 differs from _renderedProgress, so the window moves on to the new number while the taskbar button stays plain. Under the new lines the button also gets the Normal state with a value of 0.42, since ProgressValue runs from 0 to 1 and I divide by 100.0 rather than by an integer. If the next tick gives 42 again, the window still skips it and the taskbar simply keeps 0.42.

For the result, ShowResult enables CloseButton and calls ClearCancelTooltip, which will now clear the overlay. On success that is all I want, because the window closes itself shortly afterwards. On failure the window stays open until the user closes it, so I set the Error state after the clear; the other order would wipe it out at once. I use a full value of 1.0 rather than the fraction reached, because a failure before any percentage would leave a value of 0 and no red to see.

For a failed result, then, the present lines leave the taskbar button with no overlay at all, while the new ones leave it full and red until the window goes away. A refusal that lets the user try again is different: if it goes through ClearCancelTooltip, as it probably does, the button returns to plain, which fits a window that is waiting for a choice rather than one that is finished.

A test on the UI thread can read TaskbarItemInfo directly. It should pin Indeterminate after work starts, Normal with 0.42 for a pct of 42, the same result when that number repeats after a fresh lock, None after a success, and Error with 1.0 after a failure. The order of clear and Error in ShowResult deserves its own check, since swapping them would silently lose the red bar. Whether the overlay really appears needs a look by hand with the window minimized.

@@ -109,6 +109,10 @@
                 }
             };
 
+            // The taskbar button carries the state of the run, so it can be followed while the
+            // window is minimized or covered. SetTaskbar changes this object.
+            TaskbarItemInfo ??= new System.Windows.Shell.TaskbarItemInfo();
+
             // Restoring from minimized re-runs placement, because EnsureVisibleOnScreen does
             // nothing while the window is not Normal.
             StateChanged += (_, _) =>
@@ -571,8 +575,8 @@
             ScheduleEnsureVisible();
         }
 
-        /// <summary>Greys out the Cancel button while Setup is busy and explains
-        /// why in its tooltip.</summary>
+        /// <summary>Greys out the Cancel button while Setup is busy, explains
+        /// why in its tooltip and marks the taskbar button as busy.</summary>
         private void LockCancelWhileWorking()
         {
             CloseButton.IsEnabled = false;
@@ -580,6 +584,22 @@
             // WPF does not show tooltips on disabled elements by default; this makes the
             // explanation visible on the greyed-out button.
             ToolTipService.SetShowOnDisabled(CloseButton, true);
+            // No percentage is known yet; RenderProgress replaces this once there is one.
+            SetTaskbar(System.Windows.Shell.TaskbarItemProgressState.Indeterminate);
+        }
+
+        /// <summary>
+        /// Shows the state of the run on the window's taskbar button. State and value are always
+        /// set together, so a value left from an earlier state is never shown under a new one.
+        /// </summary>
+        /// <param name="state">None removes the bar, Indeterminate shows a moving one, Normal
+        /// and Error fill it up to the value.</param>
+        /// <param name="value">Filled part of the bar, from 0.0 to 1.0.</param>
+        private void SetTaskbar(System.Windows.Shell.TaskbarItemProgressState state,
+            double value = 0.0)
+        {
+            TaskbarItemInfo.ProgressValue = value;
+            TaskbarItemInfo.ProgressState = state;
         }
 
         public void OnAutoInstalling()
@@ -691,6 +711,13 @@
                 Progress.IsIndeterminate = false;
                 Progress.Visibility = Visibility.Visible;
                 ProgressText.Visibility = Visibility.Visible;
+            }
+
+            // Set before the unchanged-value check, so a run that starts again at the value last
+            // drawn still leaves the busy state. Outside a run the taskbar button is left alone.
+            if (_installing)
+            {
+                SetTaskbar(System.Windows.Shell.TaskbarItemProgressState.Normal, pct / 100.0);
             }
 
             // An unchanged value is skipped so the 300 ms animation is not restarted on every
@@ -753,6 +780,12 @@
             CloseButton.Content = "Close";
             CloseButton.IsEnabled = true;
             ClearCancelTooltip();
+            if (!success)
+            {
+                // After ClearCancelTooltip, which clears the taskbar button. The bar is filled
+                // completely so the red shows even when no percentage was ever reached.
+                SetTaskbar(System.Windows.Shell.TaskbarItemProgressState.Error, 1.0);
+            }
             // A failure leaves the window open until the user closes it.
             if (success)
             {
@@ -851,10 +884,11 @@
         }
 
         /// <summary>Removes the "can't cancel while working" explanation
-        /// once Setup is no longer mid-install.</summary>
+        /// and the taskbar progress once Setup is no longer mid-install.</summary>
         private void ClearCancelTooltip()
         {
             CloseButton.ToolTip = null;
+            SetTaskbar(System.Windows.Shell.TaskbarItemProgressState.None);
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
